The quantity entry on each order line only tidies text that contains a dot. A comma decimal such as "12,7", a negative such as "-3", leading zeros such as "007", letters, or a number too large for an int are all left in the field exactly as typed. That garbage then flows into the order line. It also writes every character to the console while it checks.

When a quantity entry loses focus, it should always show a whole number of zero or more. Text that cannot be read as a number should go back to what the entry showed before editing began.

Today `ConfirmQtyEntry_UnFocused` handles the quantity text in three cases. Empty text becomes "0". Text with a dot is cut at the first dot and parsed with `Int32.TryParse`, giving the whole part, or "0" if that part does not parse. Anything else falls through the loop without a single assignment. The comment in the method says so plainly: text without a dot is left as typed. That last case is far too wide. It covers every input the user can get wrong on a keyboard that is not strictly numeric. The loop also calls `Console.WriteLine` for every character, which is debugging noise on every focus loss.

The handler is the only point where the page sees a finished quantity. The row template wires it to the quantity entry's `Unfocused` event, next to `ConfirmQtyEntry_Focused` on `Focused`. So this is where the value has to be made sane. The goal is a single rule for what a quantity may be: a whole number, never below zero, with anything after a decimal mark dropped as today.

I want the parsing in one small static helper that returns whether it could read the text and, if so, the quantity. The handler can then try the typed text first and the earlier text second, without repeating the parsing. The helper trims surrounding spaces. It treats both '.' and ',' as the start of a fraction and drops everything from there. An empty whole part, or a lone "-", counts as 0, which keeps the current ".5" to "0" result. It parses the rest with `NumberStyles.AllowLeadingSign` under the invariant culture, so the device culture cannot change what a sign means. It clamps negatives to 0 and returns false only when the whole part is not an integer at all, such as letters or an overflow. Blank or null text reads as 0, which keeps today's "empty becomes 0" behaviour.

The other case the code invites is to fall back to "0" for anything unreadable, as the dot branch does now. That is harsh. A user who slips and types a letter into a line that held 12 would silently lose the 12. It is better to restore the value the entry showed when editing began. That needs the page to remember the text at focus time, and `ConfirmQtyEntry_Focused` is the natural place, since it already runs for exactly these entries.

Where to keep that earlier text needs some care. A single string field is shared by every row. If a platform raises `Focused` on the next entry before `Unfocused` on the current one, the field would already hold the other row's value, and a bad entry would fall back to another line's quantity. I will key the stored text by the entry instance in a `Dictionary<ExtendedEntry, string>`. I will read it with `TryGetValue` on unfocus and remove the key right away, so the map only holds entries currently being edited. If no text was stored, `before` stays null, which the helper reads as 0, so the fallback is still sensible. If the stored text is itself unreadable, the handler ends with the old "0" default.

Some examples of how it behaves now and afterwards. "12.7" gives "12" in both. ".5" gives "0" in both, and "" gives "0" in both. "12,7" is left as "12,7" today and becomes "12". "-3" stays "-3" today and becomes "0". "007" stays "007" and becomes "7". "abc" typed into an entry that showed "5" on focus stays "abc" today and goes back to "5". "99999999999" stays as typed today because there is no dot, and afterwards it also reverts to the earlier value because the parse overflows.

One tradeoff needs naming. Reading ',' as a decimal mark means "1,000" typed with a grouping comma becomes 1, not 1000. I accept that. Many locales put a comma on the numeric keypad as the decimal key, so "12,7" is a far likelier entry than a grouped thousand in a per-line quantity field, and today that input is not handled at all. The fractional part is still truncated, not rounded, as the current dot branch does, so "2.9" stays 2 and users see nothing new there.

A few other things follow from the rewrite. `System.Collections.Generic` and `System.Globalization` have to be imported. The page header says that leaving the entry only clears the selection, so it should also state that the quantity is tidied into a whole number of zero or more, with the fallback. The per-character `Console.WriteLine` goes away along with the loop. The selection clearing and its comment stay at the end of the handler unchanged, and so does the ID lookup in `ConfirmQtyEntry_Focused`.

The written value is always `quantity.ToString()` of a non-negative int. The default format has no group separators and no sign, so the text the binding receives is plain digits in every culture. Valid plain entries such as "12" are written back as "12", which is no visible change. Leading zeros and surrounding spaces do get tidied, and that is the point.

Tests on the page should pin down, for a single row: "" gives "0", "12.7" gives "12", "12,7" gives "12", ".5" gives "0", "-3" gives "0", " 007 " gives "7", and letters or "99999999999" give back the value shown at focus. Another case should check that focusing a second row's entry before the first loses focus still restores each row's own earlier value.

@@ -2,13 +2,17 @@
  * Code-behind for the order line page. It passes its `page` element and the collection view to the
  * OrderLineViewModel when it appears, and returns the model's SelectedOrder through Completed when
  * it disappears. Tapping a row's number button or focusing its quantity entry selects that row.
- * Leaving the entry clears the selection. The barcode scan button is hidden while the new-product
+ * Leaving the entry tidies its quantity into a whole number of zero or more, falling back to the
+ * text it held on focus when the new text cannot be read, and clears the selection. The barcode
+ * scan button is hidden while the new-product
  * field has focus.
  */
 using D = System.Diagnostics.Debug;
 using VisionInventory.Models;
 using VisionInventory.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -25,6 +29,8 @@
         /// reports SelectedOrder twice.
         /// </summary>
         public Action<OrderDto> Completed;
+        // Text each quantity entry held when it gained focus, kept until it loses focus again.
+        readonly Dictionary<ExtendedEntry, string> _qtyBeforeEdit = new Dictionary<ExtendedEntry, string>();
         public OrderLinePage()
         {
             InitializeComponent();
@@ -54,39 +60,25 @@
 
         void ConfirmQtyEntry_Focused(object sender, FocusEventArgs e)
         {
+            // Remember what the entry shows now, to fall back to if the new text is unreadable.
+            _qtyBeforeEdit[sender as ExtendedEntry] = (sender as ExtendedEntry).Text;
             // ReturnCommandParameter carries the line's OrderLineID.
             var selection = (BindingContext as OrderLineViewModel).OrderLines.Where(i => i.OrderLineID == (int)(sender as ExtendedEntry).ReturnCommandParameter).FirstOrDefault();
             collection.SelectedItem = selection;
         }
         void ConfirmQtyEntry_UnFocused(object sender, FocusEventArgs e)
         {
-            var item = (sender as ExtendedEntry).Text;
-            if (String.IsNullOrEmpty(item))
-                (sender as ExtendedEntry).Text = "0";
+            var entry = sender as ExtendedEntry;
+            string before;
+            _qtyBeforeEdit.TryGetValue(entry, out before);
+            _qtyBeforeEdit.Remove(entry);
+            // "12.7" and "12,7" become "12", "-3" becomes "0". Unreadable text such as letters
+            // goes back to what the entry showed on focus, or "0" if that is unreadable too.
+            int quantity;
+            if (TryReadQuantity(entry.Text, out quantity) || TryReadQuantity(before, out quantity))
+                entry.Text = quantity.ToString();
             else
-            { 
-                int num;
-                // Drops everything from the first dot on: "12.7" becomes "12", and ".5" becomes
-                // "0" because an empty prefix fails to parse. Text without a dot is left as typed.
-                for(int i = 0; i < item.Length; i++)
-                {
-                    Console.WriteLine(item[i]);
-                    if(item[i].ToString() == ".")
-                    {
-                            if (Int32.TryParse(item.Substring(0, i), out num))
-                            { 
-                                (sender as ExtendedEntry).Text = num.ToString();
-                                break;
-                            }
-                            else
-                            {
-                                (sender as ExtendedEntry).Text = "0";
-                                break;
-                            }                        
-                    }
-                }
-         
-            }
+                entry.Text = "0";
             // Deselects the row once editing ends.
             collection.SelectedItem = null;
         }
@@ -106,5 +98,28 @@
             scannerControl.ToggleScanning();
         }
 
+        /// <summary>
+        /// Reads a typed quantity as a whole number. Surrounding spaces are ignored, a '.' or ','
+        /// and everything after it is dropped, blank text or an empty whole part counts as 0 and
+        /// negative values are raised to 0. Returns false for anything else, such as letters or a
+        /// number too large for an int.
+        /// </summary>
+        static bool TryReadQuantity(string text, out int quantity)
+        {
+            quantity = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+            var trimmed = text.Trim();
+            var separator = trimmed.IndexOfAny(new[] { '.', ',' });
+            var wholePart = separator < 0 ? trimmed : trimmed.Substring(0, separator);
+            if (wholePart.Length == 0 || wholePart == "-")
+                return true;
+            int parsed;
+            if (!Int32.TryParse(wholePart, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            quantity = Math.Max(parsed, 0);
+            return true;
+        }
+
     }
 }
